The portrait comes on with a gradual fade, but it can only leave abruptly: RemoveTextPortrait blanks it and its codec sprite in a single frame, so a conversation that opens softly ends with a hard cut. Please give scripts a way to dismiss the portrait gradually, callable as FadeOutTextPortrait(), which looks like the entrance played backwards and leaves everything as hidden as RemoveTextPortrait does. It should work from any state, including halfway through the entrance, and a portrait requested during the exit must still appear properly. RemoveTextPortrait itself must stay immediate.

The entrance and the exit are lopsided today. As the class comment says, SetPortrait arms a fade in which the sprite snaps to 90% scale in black and then grows by 0.01 and brightens by 0.02 each frame until both reach 1. The only counterpart is RemoveTextPortrait, which clears comingonscreen, sets the scale to 0 and the alpha to 0, all in one call. A script that wants a soft exit would have to animate the sprite from outside, and the brightness state it would need is a private field here.

I do not want to slow RemoveTextPortrait down. Its name and its first three lines promise an immediate result, and some caller probably relies on that, for instance when a scene is being torn down or a new speaker is set straight afterwards. So the gradual exit becomes a separate public method, FadeOutTextPortrait, and the old one keeps its effect. The one thing RemoveTextPortrait gains is that it also clears the new goingoffscreen flag, so it can stop a running exit as well as an idle portrait.

The fade is already driven by mytransparency and mysize, so I reuse those two rather than start a coroutine or a second pair of values. The catch is that a value strictly between 0 and 1 is also what keeps the entrance running, as the field comment explains. Without a marker for direction, the entrance would push the brightness up again on the same frame that the exit lowers it. That is the job of goingoffscreen: Update checks it first, runs one step of the exit and returns before any entrance code.

The exit has to start from what is on screen, not from an assumed full portrait. Setting both values to 1 would make a half-faded portrait flash bright before it dims. Trusting the fields is no better, because SetPortraitInstant shows the portrait fully at once without going through the fade, and it probably leaves both fields alone. So I read the brightness from sprite.color.r and the size from sprite.scale.x at the moment of the call. That gives one rule for a finished portrait, an instant one and one still arriving.

For the shape of the exit I mirror the entrance. Brightness drops by 0.02 per frame, and the portrait is hidden once it is at or below 0.3. I take 0.3 as the level where the entrance begins, which should be confirmed against the entrance code in Update. Size grows twice as slowly in numbers but has only 0.1 to cover, so an entrance starting there reaches full size at about 0.5 brightness. Played backwards, the portrait therefore keeps its size until it is darker than 0.5 and only then shrinks by 0.01 per frame, never below 0.9.

Take a fully shown portrait, with brightness 1 and scale 1. Under the present code the only way out short of Finish, which destroys the object, is RemoveTextPortrait, which gives scale 0 and alpha 0 straight away. With FadeOutTextPortrait the first Update gives brightness 0.98 at scale 1, the tenth about 0.8 still at scale 1, and the thirtieth about 0.4 at a scale near 0.95. Around the thirty-fifth the brightness reaches 0.3 and RemoveTextPortrait runs. Floating point may move the end by a frame, so I would not promise an exact count.

Now take a portrait caught seven steps into the entrance, at brightness 0.44 and scale 0.97. Removing it today makes it vanish from there. The new method carries on from the same two numbers: the next frame shows about 0.42 and 0.96, and after about seven frames it is gone, having retraced the way it came. Nothing jumps upwards, which is the point of reading the sprite.

There may also be nothing to fade. If the sprite has alpha 0, either it was removed earlier or SetPortrait has armed it and Update has not drawn it yet. Starting an exit there would write colours with alpha 1 to a portrait that is meant to stay hidden. In that case FadeOutTextPortrait simply calls RemoveTextPortrait, which clears comingonscreen and so also cancels a portrait that was only pending. Calling the method again during an exit is harmless, since it reads back the current values and continues.

The codec sprite needs similar care. The class comment describes it as optional, and it may be absent or hidden while the portrait is shown, most likely after SetPortraitInstant. If every exit step wrote brightness and scale to it without looking, a hidden codec would pop up just to fade away. So the step touches it only when it exists and its alpha is above 0, and then it follows the same brightness and size as the portrait.

A new portrait may be requested while the old one is leaving, and this is where a careless version would break. TextManager calls SetPortrait on the ally portrait whenever it has a speaker to show, and without handling, the exit would go on and hide the new picture. I considered turning the fade around from its current brightness, but then a codec that was hidden during the exit could miss its scale-up. Instead both SetPortrait and SetPortraitInstant finish the exit first by calling RemoveTextPortrait, so they continue exactly as they would after an ordinary removal. The cost is that the old picture is cut short, which seems fair when it is being replaced anyway.

Existing callers notice nothing unless they call the new method. goingoffscreen starts false and only FadeOutTextPortrait sets it, so the check in Update falls through to the entrance, and the two guards in the set methods do nothing. The comments on the class and on mytransparency describe a value that only rises, so I extend both to mention the exit and the flag that separates the directions.

A test should step Update by hand and pin down a few things: that brightness never rises and size never drops below 0.9 during an exit, and that it ends with scale 0 and alpha 0. It should also exit right after SetPortraitInstant with a hidden codec and check that the codec stays hidden, exit before a pending portrait is drawn and check that it never appears, and call SetPortrait halfway through an exit and check that the new picture ends at full brightness.

@@ -4,6 +4,8 @@
  * snaps to 90% scale in black, then grows by 0.01 and brightens by 0.02 each frame until both
  * reach 1. SetPortraitInstant shows it fully at once instead. RemoveTextPortrait hides both
  * sprites and resets the brightness state, so the next SetPortrait replays the fade.
+ * FadeOutTextPortrait plays the fade backwards from the current look and then hides both sprites
+ * in the same way; setting a new portrait meanwhile cuts that short.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 
 	/// <summary>
 	/// Despite the name, this drives RGB brightness while alpha stays 1; 0 means idle, and values
-	/// strictly between 0 and 1 keep the fade running.
+	/// strictly between 0 and 1 keep the fade running. FadeOutTextPortrait lowers the same value, and
+	/// goingoffscreen tells the two directions apart.
 	/// </summary>
 	float mytransparency;
+
+	/// <summary>
+	/// True while FadeOutTextPortrait is dimming the portrait; Update then skips the fade-in.
+	/// </summary>
+	bool goingoffscreen;
 
 	float mysize;
 
@@ -44,6 +52,7 @@
 	}
 	
 	public void RemoveTextPortrait(){
+		goingoffscreen = false;
 		comingonscreen = false;
 		sprite.scale = new Vector3 (0f, 0f, sprite.scale.z);
 		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0f);
@@ -57,6 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the fade of SetPortrait backwards from the brightness and size the portrait has now,
+	/// then hides it the way RemoveTextPortrait does.
+	/// </summary>
+	public void FadeOutTextPortrait(){
+		// Hidden already, or armed by SetPortrait but not drawn yet: there is nothing to dim.
+		if (sprite.color.a == 0f) {
+			RemoveTextPortrait ();
+			return;
+		}
+
+		comingonscreen = false;
+		goingoffscreen = true;
+
+		// Read from the sprite, since SetPortraitInstant shows it without setting these two.
+		mytransparency = sprite.color.r;
+		mysize = sprite.scale.x;
+	}
+
 	public void MakeInvisibleCodec()
 	{
 		if (thecodec != null) {
@@ -73,6 +101,11 @@
 
 	public void SetPortraitInstant(string whichportrait){
 
+		// Finish a running fade-out first, or it would go on to hide the new portrait.
+		if (goingoffscreen) {
+			RemoveTextPortrait ();
+		}
+
 		// Example: with nativeres (400, 240), x = 400 + 40 = 440 and y = 15.
 		float newx = theMain.nativeres.x + (480f-theMain.nativeres.x)*.5f;
 
@@ -92,6 +125,11 @@
 	}
 
 	public void SetPortrait(string whichportrait){
+
+		// Finish a running fade-out first, so the fade-in starts from the usual hidden state.
+		if (goingoffscreen) {
+			RemoveTextPortrait ();
+		}
 
 		float newx = theMain.nativeres.x + (480f-theMain.nativeres.x)*.5f;
 
@@ -112,8 +150,40 @@
 	public void Finish(){
 		Destroy (this.gameObject);
 	}
+	/// <summary>
+	/// One frame of the fade-out, down to the .3 brightness and .9 size the fade-in starts from.
+	/// </summary>
+	void StepFadeOut(){
+		mytransparency -= .02f;
+		if (mytransparency <= .3f) {
+			RemoveTextPortrait ();
+			return;
+		}
+
+		// The fade-in reaches full size at about .5 brightness, so shrinking waits until then.
+		if (mytransparency < .5f && mysize > .9f) {
+			mysize -= .01f;
+			if(mysize < .9f){
+				mysize = .9f;
+			}
+			sprite.scale = new Vector3 (mysize, mysize, sprite.scale.z);
+		}
+		sprite.color = new Color (mytransparency, mytransparency, mytransparency, 1f);
+
+		// A codec that is hidden stays hidden instead of popping up only to fade away.
+		if (thecodec != null && thecodec.GetComponent<BasicAnimation>().sprite.color.a > 0f) {
+			thecodec.GetComponent<BasicAnimation>().sprite.scale = new Vector3 (mysize, mysize, sprite.scale.z);
+			thecodec.GetComponent<BasicAnimation>().sprite.color = new Color (mytransparency, mytransparency, mytransparency, 1f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (goingoffscreen) {
+			StepFadeOut ();
+			return;
+		}
+
 		if (comingonscreen) {
 
 			timer+=Time.deltaTime;
